The tournament top popup describes each asset bundle it loads by hand, filling in the same bundle, layout, animation and pack fields over and over for the popup, its two buttons and its reward panels. The region-specific tournament pack name is also worked out separately everywhere it is needed. That makes the set of loaded bundles hard to read and easy to get wrong when one entry changes. Please remove this repetition so each bundle reads as one short statement and the pack name has a single source. What gets loaded, its order and the displayed textures must stay exactly the same.

The popup's Awake builds one AssetBundleFileInfo after another by hand. There are three for the popup itself, two for the decide button, one for the change button, and the reward panel's own Awake builds two more. Each one goes through the same motions: create the object, assign bundle, perhaps assign layout, perhaps add to anim_list, add to pack_list, then hand it over. That is eight copies of one recipe, and only the strings differ.

The second repetition is the pack name. The expression Singleton<TextReplace>.Instance.AddRegionName("tournament_pack") stands in six places: four bundle descriptions, the ChengeTexture call on the change button, and the texture lookup in the panel's SetRewardRank. The last two have to agree with what was registered, because they look up textures in a pack that the bundle descriptions asked for. Nothing ties them together today except that the same text is typed each time.

Neither repetition is a bug at present. The cost is in reading and changing it. To learn which bundles the popup needs, I have to read through blocks of assignments and notice which fields are absent. The local variable is also reused between blocks, so a forgotten new would quietly put a second pack into the previous description and register the same object twice. I want a shape where that slip is not possible.

My plan is one small static method that takes the bundle name, the pack name, and optionally a layout and an animation, and returns a filled AssetBundleFileInfo. Alongside it goes a static property, TournamentPack, that returns the region-specific pack name. Each description then becomes a single call, passed straight to bundle_file_info_list.Add or to the button's AddBundleFileInfo, with no local to reuse.

Layout and animation need care. Four of the eight descriptions have no layout: the result pack, and the common pack for the popup, the decide button and the panel. The present lines never touch layout in those cases, so it keeps whatever AssetBundleFileInfo gives it on creation. I don't want to assume that this is null, since it may just as well be an empty string. So the method assigns layout only when one is passed, and adds to anim_list only when an animation is passed. The panel's tournament entry has a layout but no animation, which is why the two are tested independently.

Take the result entry as a first example. Under the present lines the object ends with bundle "Layout_result", pack_list holding "result_pack", an untouched layout and an untouched anim_list. With CreateBundleInfo("Layout_result", "result_pack") both optional arguments are null, both conditions fail, and the object ends in the same state.

The change button is the fuller example. Today its description has bundle "Layout_tour", layout "tour_sw_btn_nyusho_anim_layout", one animation "tour_sw_btn_nyusho_anim_anim", and the region-specific form of "tournament_pack". The single call passes those same four values, so every field matches. The only difference is that the region name is computed just before the object is created rather than after, which should not matter, as AddRegionName is probably a plain string lookup.

Order is the other thing to preserve. The popup registers the tournament bundle, then the result bundle, then the common one. The decide button does it the other way round, common first and its own tournament layout second. The panel goes tournament, then common. I don't know that the loader is sensitive to this, but it may be, so I keep each sequence as it stands and resist making them uniform. The comment above the decide button, about its two bundle infos, also stays true that way.

I consider caching the pack name in a static field and decide against it. The name depends on the region that TextReplace works with, and a static field would freeze the first answer for the life of the process. If the region can change while the program runs, that would be a new behaviour. A property that asks TextReplace each time does exactly what the six expressions do now, and the lookup is no more frequent than before.

Another option is a helper that also performs the registration. That fits badly, because there are two destinations: the popup and the panel add to their own bundle_file_info_list, while the buttons receive theirs through AddBundleFileInfo. Returning the description and leaving the hand-over at the call site covers both. A data table with a loop would also work, but for lists of two or three entries it would hide more than it clarifies.

The panel is a separate class, so the shared members have to be reachable from it. I put them on clQGuiTournamentTop as internal static and let the panel call them through the class name, instead of giving each class its own copy or pushing them into the shared base, which would touch every other popup for the sake of this one. Internal keeps them away from other assemblies. GWCScene creates the popup with no arguments and drives it through its setters and the two push checks, and none of those signatures move.

For tests, the method is easy to pin down provided AssetBundleFileInfo can be created outside the engine, which still has to be checked. I would assert that a call with only bundle and pack leaves layout equal to that of a fresh object and anim_list empty, that a call with a layout alone still leaves anim_list empty, and that a full call yields exactly one animation and one pack. Beyond that, opening the popup once and seeing the rank icons and the change button's text image appear confirms that the registered pack name and the looked-up one still agree.

@@ -42,50 +42,21 @@
 
 		override protected void Awake()
 		{
-			AssetBundleFileInfo info;
-			
-			info = new AssetBundleFileInfo();
-			info.bundle = "Layout_tour";
-			info.layout = "tour_root_tour_top_layout";
-			info.anim_list.Add("tour_root_tour_top_anim");
-			info.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"));
-			bundle_file_info_list.Add(info);
-			
-			info = new AssetBundleFileInfo();
-			info.bundle = "Layout_result";
-			info.pack_list.Add("result_pack");
-			bundle_file_info_list.Add(info);
-			
-			info = new AssetBundleFileInfo();
-			info.bundle = "Layout_common";
-			info.pack_list.Add("common_00_pack");
-			bundle_file_info_list.Add(info);
+			bundle_file_info_list.Add(CreateBundleInfo("Layout_tour", TournamentPack, "tour_root_tour_top_layout", "tour_root_tour_top_anim"));
+			bundle_file_info_list.Add(CreateBundleInfo("Layout_result", "result_pack"));
+			bundle_file_info_list.Add(CreateBundleInfo("Layout_common", "common_00_pack"));
 
 			// The decide button gets two bundle infos: the common pack and the tournament button
 			// layout with its animation.
 			m_Decide 	= new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
-			AssetBundleFileInfo	decideinfo = new AssetBundleFileInfo();
-			decideinfo.bundle			= "Layout_common";
-			decideinfo.pack_list.Add("common_00_pack");
-			m_Decide.AddBundleFileInfo(decideinfo);
-
-			decideinfo = new AssetBundleFileInfo();
-			decideinfo.bundle = "Layout_tour";
-			decideinfo.layout = "tour_sw_btn_a_anim_layout";
-			decideinfo.anim_list.Add("tour_sw_btn_a_anim_anim");
-			decideinfo.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"));
-			m_Decide.AddBundleFileInfo(decideinfo);
+			m_Decide.AddBundleFileInfo(CreateBundleInfo("Layout_common", "common_00_pack"));
+			m_Decide.AddBundleFileInfo(CreateBundleInfo("Layout_tour", TournamentPack, "tour_sw_btn_a_anim_layout", "tour_sw_btn_a_anim_anim"));
 
 			m_Decide.ButtonSE	= clQGuiButton.BUTTON_SE.eEnter;
 			AddChild("btn", m_Decide);
 
 			m_Change 	= new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
-			AssetBundleFileInfo	changeinfo = new AssetBundleFileInfo();
-			changeinfo.bundle = "Layout_tour";
-			changeinfo.layout = "tour_sw_btn_nyusho_anim_layout";
-			changeinfo.anim_list.Add("tour_sw_btn_nyusho_anim_anim");
-			changeinfo.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"));
-			m_Change.AddBundleFileInfo(changeinfo);
+			m_Change.AddBundleFileInfo(CreateBundleInfo("Layout_tour", TournamentPack, "tour_sw_btn_nyusho_anim_layout", "tour_sw_btn_nyusho_anim_anim"));
 
 			m_Change.ButtonSE	= clQGuiButton.BUTTON_SE.eEnter;
 			AddChild("btn_nyusho", m_Change);
@@ -97,6 +68,30 @@
 				m_Panel[count] = new clQGuiTournamentTopPanel();
 				AddChild("rank_0"+(count+1).ToString(), m_Panel[count]);
 			}
+		}
+
+		/// <summary>
+		/// Region-specific name of the tournament pack, shared with the reward panels.
+		/// </summary>
+		internal static string TournamentPack
+		{
+			get { return Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"); }
+		}
+
+		/// <summary>
+		/// Describes one bundle with a single pack. The layout and the animation list are left
+		/// as created when no value is given for them.
+		/// </summary>
+		internal static AssetBundleFileInfo CreateBundleInfo(string bundle, string pack, string layout = null, string anim = null)
+		{
+			AssetBundleFileInfo info = new AssetBundleFileInfo();
+			info.bundle = bundle;
+			if(layout != null)
+				info.layout = layout;
+			if(anim != null)
+				info.anim_list.Add(anim);
+			info.pack_list.Add(pack);
+			return info;
 		}
 		
 		override protected void Initialize()
@@ -115,7 +110,7 @@
 
 			// Replaces the change button's "btntxt" image with a fixed texture from the
 			// region-specific tournament pack.
-			m_Change.ChengeTexture("btntxt", Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"), "tour_btntxt_00");
+			m_Change.ChengeTexture("btntxt", TournamentPack, "tour_btntxt_00");
 
 			// Each label is filled from the "UI_tournament" text table by key.
 			SetText("sw_tour_top_makaipts", "UI_tournament", "tour_top_makaipts", true, false);
@@ -355,18 +350,8 @@
 
 		override protected void Awake()
 		{
-			AssetBundleFileInfo info;
-
-			info = new AssetBundleFileInfo();
-			info.bundle = "Layout_tour";
-			info.layout = "tour_sw_rankbar_a_layout";
-			info.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"));
-			bundle_file_info_list.Add(info);
-
-			info = new AssetBundleFileInfo();
-			info.bundle = "Layout_common";
-			info.pack_list.Add("common_00_pack");
-			bundle_file_info_list.Add(info);
+			bundle_file_info_list.Add(clQGuiTournamentTop.CreateBundleInfo("Layout_tour", clQGuiTournamentTop.TournamentPack, "tour_sw_rankbar_a_layout"));
+			bundle_file_info_list.Add(clQGuiTournamentTop.CreateBundleInfo("Layout_common", "common_00_pack"));
 
 			//アイテムを設定
 			m_Item = new clQGuiItem();
@@ -392,7 +377,7 @@
 			if(rank < 0 || rank >= RANK_NUM)
 				return;
 
-			this.m_RankIcon.SetTexture(uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack")), 
+			this.m_RankIcon.SetTexture(uvMan.GetTexUVList(clQGuiTournamentTop.TournamentPack),
 			                           uvMan.GetUVData("tour_rank_" + rank.ToString("D2")));
 		}
 
